The engine options setting replaces the SQL Compare defaults completely. A user who wants the defaults plus one or two extra options has to copy out the whole default list by hand, and that copy goes stale if the engine defaults change. The setting should accept a "Default" entry that stands for the engine's default options, so users can extend the defaults instead of restating them.

Today `TryParse` takes the string array from `OptionDescriptorShared.TryParse`, joins it with commas and hands the result to `Options.FromString`. When the option is omitted, the metadata default is `DefaultOptionsString`, which is `Options.Default.ToString()`. Once a user supplies any value, though, that value is the whole option set. To add one option to the defaults they have to reproduce every default name themselves. The allowed-values list, `ValidSqlCompareOptions`, is built only from public static fields of type `Options`. So a "Default" entry is probably rejected by the shared parser's validation. If it does get through, what it means is up to the engine.

I want a "Default" entry in the list, matched case-insensitively, to expand into the names in `DefaultOptionsString` before the rejoin. Take "Default,X", where X is a valid option name. Today that input probably fails validation on "Default". With the change it becomes the default names followed by X, deduplicated and then joined. An input without the keyword, such as "X,Y", passes through the new step unchanged and reaches `Options.FromString` as "X,Y", exactly as before. That keeps existing configurations safe.

I expand at the string level rather than combining `Options` values. The file already treats the default as a comma-separated string for the metadata default, and `Options.FromString` is the only conversion it uses. Working on the strings avoids relying on other engine APIs. The shared parser validates against `ValidSqlCompareOptions`, so "Default" has to be in that list or it is probably rejected before `TryParse` sees it. I append the keyword to that list and apply `Distinct`. If the engine already exposes a static field named "Default", it then appears only once. Any list expanded from the keyword now reaches the engine with the default options, which matches what such a field would probably mean anyway.

Some edge cases need care. `DefaultOptionsString` is split with `RemoveEmptyEntries` and `TrimEntries`, so an empty or oddly spaced default string adds no blank names. When the keyword is present, the expanded list is deduplicated case-insensitively. Naming an option that is already a default, or writing "Default" twice, does not send duplicates to the engine. Lists without the keyword are returned unchanged, with no deduplication, so the current behaviour for them is untouched. The comment above the rejoin describes only splitting and joining today, so it needs updating to mention the expansion. The help text in `Metadata` should also tell users the keyword exists. Failures in `Options.FromString` are still reported as `ENGINE_OPTIONS` with the engine's message.

A test should pin down three things. First, "Default" alone yields the same options as omitting the setting. Second, "default,X" yields the defaults plus X. Third, a list without the keyword produces the same `Options` as today. A further check should confirm that "Default" appears once in the metadata's valid values.

@@ -28,9 +28,10 @@
 
         RgcAssertions.FailIf(result == null, SensitiveString.KnownSafe($"result == null"));
 
-        // The shared parser yields the comma-split list; it is rejoined so Options.FromString sees
-        // one comma-separated string, e.g. ["A","B"] becomes "A,B".
-        var value = (string[]) result!;
+        // The shared parser yields the comma-split list; any "Default" entry is expanded into the engine's
+        // default option names, and the list is rejoined so Options.FromString sees one comma-separated
+        // string, e.g. ["A","B"] becomes "A,B" and ["Default","B"] becomes the defaults followed by ",B".
+        var value = ExpandDefaultKeyword((string[]) result!);
 
         try
         {
@@ -52,7 +53,7 @@
     public OptionMetadata Metadata { get; } = new(
         "options",
         "engine options",
-        "Comma-separated list of SQL Compare options.",
+        "Comma-separated list of SQL Compare options. Include \"Default\" to add to the engine's default options.",
         true,
         DefaultOptionsString,
         true,
@@ -69,7 +70,32 @@
         .GetFields(BindingFlags.Static | BindingFlags.Public)
         .Where(x => x.FieldType == typeof(Options))
         .Select(x => x.Name)
+        .Append(DefaultKeyword)
+        .Distinct()
         .ToArray();
 
     private static string DefaultOptionsString { get; } = Options.Default.ToString();
+
+    private const string DefaultKeyword = "Default";
+
+    /// <summary>
+    /// Replaces each entry naming the default keyword with the engine's default option names, so users can
+    /// extend the defaults instead of restating them. Lists without the keyword are returned untouched.
+    /// </summary>
+    private static string[] ExpandDefaultKeyword(string[] value)
+    {
+        if (!value.Any(IsDefaultKeyword))
+        {
+            return value;
+        }
+
+        var defaults = DefaultOptionsString.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return value
+            .SelectMany(x => IsDefaultKeyword(x) ? defaults : new[] { x })
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    private static bool IsDefaultKeyword(string x) =>
+        string.Equals(x.Trim(), DefaultKeyword, StringComparison.OrdinalIgnoreCase);
 }
